A city label only lays itself out once, when it is set up. If the player later selects a different nation, switches the gold display on or off, toggles icons, or zooms across the threshold, the highlight, gold row and icon row stay as they were. A label created while zoomed out keeps its icon row collapsed for good. If a city changes owner, the label keeps the old nation's colour, highlight and event subscriptions. Each label should keep its highlight, gold row, icon row and owner binding in step with the current selection, settings, zoom and owner.

Setup does all of the layout work. It binds the city, caches `nation = city.nation`, subscribes to that nation's colour and selection events, and calls `UpdateGraphic` once. `UpdateGraphic` switches `highlight` on when the selected nation is this label's nation. It shows `goldRow` when `do_cityPopulation >= 1`. It collapses `iconRow` to scale zero with a `minHeight` of 0 when icons are off or the zoom is at or below 1.3, and otherwise sets scale one with a `minHeight` of 26. Its own comment says the limitation outright: within the class only Setup calls it, so Update never refreshes these three things. Update moves the label, scales it, rewrites the texts and toggles the five status icons, but it leaves the highlight and both rows alone.

That is a real gap in what the label is for. Take a label set up at zoom 1.0. The icon row is shrunk to zero. When the player zooms in to 2.0, Update gives the whole label `ct_scale` again and sets `sleepIcon` and the other icons active, but they sit inside a row of scale zero, so they never appear. The gold row has the same problem. Set up with `do_cityPopulation` at 0, the row is inactive. Switch the mode to 2 and `UpdateNameTexts` starts writing the integer gold into `goldText`, but that text lives in a row nobody re-activates. The highlight also goes stale. `OnSelectedNationChanged` handles the nation's `onSelectedE`, but it only rewrites `nationName`, the dot colour and the icon row spacing. It never touches `highlight`, so an old highlight stays lit after the selection moves.

The second gap is ownership. `nation` is captured once. The label keeps listening to that nation's `onColorChangeE` and `onSelectedE` and compares it against the selected nation. Meanwhile `UpdateNameTexts` reads `city.nation.name` directly. If a city changes hands, which the puppet status and the other code checking `city.nation != null` suggest can probably happen, the label's nation text follows the new owner. The dot colour, the highlight, the blanking condition in `UpdateNameTexts` and the subscriptions all stay with the old one.

I want to re-apply the graphic when something it depends on has changed, and not on every frame. The simplest fix the code suggests is to call `UpdateGraphic` from Update every frame. That works, but every label would then write the icon row's `localScale`, its `LayoutElement.minHeight` and two `SetActive` calls every frame, with several layout-facing writes per label. Instead I record what `UpdateGraphic` last applied: whether it highlighted, the population mode, whether icons were shown, and a flag saying it has run at all. A new `RefreshGraphicIfChanged`, called from Update just before `UpdateNameTexts`, compares those values with the current ones and calls `UpdateGraphic` only on a difference. On a quiet frame the cost is one selected-nation lookup and a few comparisons.

Another option is to have the settings announce their changes through events. Nothing here subscribes to any such event on `PlayerSettings`, and adding one would mean changing that class and every place that writes `zoom`, `do_icons` or `do_cityPopulation`. That is far beyond this label. Polling also catches zoom, which changes continuously and which the label already reads every frame.

`UpdateGraphic` keeps its name and stays public, so anything that calls it today still works. It now computes the three values once, applies them exactly as before, and then stores them. That keeps the recorded state equal to what is actually on screen. For the same reason, the comparison reads the same helpers `UpdateGraphic` uses. `IsHighlighted` is the `GetSelectedNation() == nation` test. `AreIconsShown` is `do_icons && !IsZoomedOut()`. `IsZoomedOut` is `zoom <= MIN_LABEL_ZOOM`. The literal 1.3f appeared in two places, once for hiding the whole label and once for collapsing the icon row. It becomes the constant `MIN_LABEL_ZOOM`, still 1.3f, and Update's hide test uses `IsZoomedOut()` too. The two thresholds can no longer drift apart, and the existing comment about zoom at or below 1.3 stays true.

I record the icon state as one boolean, not as the raw zoom. Zooming between 2.0 and 2.5 then triggers nothing. Only a crossing of the threshold does. The boundary stays inclusive, as the current `<=` makes it: at exactly 1.3 the icons count as hidden, and at 1.31 they count as shown. I store the population mode as the mode value, probably an int given how it is compared with 0, 1 and 2. So a switch from 1 to 2 also triggers a refresh, even though the gold row stays visible. That costs one extra refresh and keeps the comparison simple.

`graphicApplied` starts false and Setup resets it, so a comparison made before `UpdateGraphic` has run always runs it, even if Setup is called again on a pooled label. Setup still calls `UpdateGraphic` itself, which also sets the flag.

`OnSelectedNationChanged` now ends with a direct `UpdateGraphic()`. When this nation becomes selected, the highlight and rows update in the same call instead of waiting for the next frame. Its summary comment changes to say so. The nation text, dot colour and the 15 spacing stay as they are.

For ownership, a new `RebindNationIfChanged` runs at the top of Update, right after the destroy check and before anything is drawn. If `city.nation` is non-null and differs from the cached `nation`, it unsubscribes from the old nation, binds the new one, subscribes to it, recolours the dot and re-applies the graphic. A null owner keeps the previous binding. The null check in `OnDisable` shows the class already treats a missing nation as possible, and dropping every subscription on a transient null would leave the label unable to recover. The subscribe and unsubscribe pairs move into two small helpers. Setup and `OnDisable` use the same ones as the rebind, so the set of events stays identical in all three places. The unsubscribe helper repeats the null test, which keeps `OnDisable`'s behaviour. `city.onCityDestroyed` stays subscribed in Setup exactly as now, and the rebind does not touch it, because it belongs to the city and not the owner.

After a rebind, `UpdateNameTexts` becomes consistent. Its blanking condition compares `nation` with the selected nation, and `nation` is now the same object as the `city.nation` it reads the name from. Colour changes on the old owner stop reaching this dot. Colour changes on the new owner do reach it.

Two concrete cases show the difference. Nation A is selected and its city's label is highlighted. The player selects nation B. Today the A label stays highlighted indefinitely. With the change, on the next frame `IsHighlighted()` is false against a recorded true, so `UpdateGraphic` runs and switches the highlight off. If this city is B's, it lights up instead, either on that frame or immediately through `onSelectedE`. In the zoom case, a label set up at 1.0 records `lastIconsShown` as false. At zoom 2.0 with icons on, `AreIconsShown()` is true, so the row returns to scale one with `minHeight` 26 and the status icons become visible. Today it would stay at scale zero.

A test should pin down several things. Changing the selected nation flips the highlight within one Update. Toggling `do_icons` or moving zoom from 1.3 to 1.31 and back collapses and restores the icon row with the right `minHeight`. Switching `do_cityPopulation` from 0 to 1 activates the gold row. An idle frame does not call `UpdateGraphic`. A city whose owner changes ends up with the new owner's dot colour and highlight, and it no longer reacts to the old owner's colour event.

@@ -37,15 +37,30 @@
     /// </summary>
     bool isAlive = true;
 
+    /// <summary>
+    /// At or below this zoom the whole label and the icon row are hidden.
+    /// </summary>
+    const float MIN_LABEL_ZOOM = 1.3f;
+
+    /// <summary>
+    /// The display state UpdateGraphic applied last. Update compares the current settings with
+    /// these each frame and re-applies the graphic only when one of them differs, so the
+    /// highlight, gold row and icon row follow selection, setting and zoom changes.
+    /// </summary>
+    bool graphicApplied = false;
+    bool lastHighlighted;
+    int lastPopulationMode;
+    bool lastIconsShown;
+
     public void Setup(City _city)
 	{
         mainCamera = Camera.main;
         city = _city;
         isAlive = true;
         nation = city.nation;
-
-        nation.onColorChangeE += OnNationColorChanged;
-        nation.onSelectedE += OnSelectedNationChanged;
+        graphicApplied = false;
+
+        SubscribeToNation(nation);
         city.onCityDestroyed += CityDestroyed;
         this.gameObject.name = (city.capital) ? ("CapitalCity:" + city.cityName) : ("City:" + city.cityName);
         this.transform.position = city.transform.position;
@@ -72,7 +87,8 @@
     }
 
     /// <summary>
-    /// Refreshes the label's nation name (when showCityInfo is 1) and dot colour.
+    /// Refreshes the label's nation name (when showCityInfo is 1), dot colour and, right away
+    /// rather than on the next frame, the highlight, gold row and icon row.
     /// </summary>
     public void OnSelectedNationChanged(Nation selected)
     {
@@ -87,6 +103,7 @@
 
         dot.color = nation.color;
         iconRow.GetComponent<HorizontalLayoutGroup>().spacing = 15f;
+        UpdateGraphic();
     }
 
     public void OnNationColorChanged()
@@ -104,8 +121,7 @@
         if(nation == null)
             return;
 
-        nation.onColorChangeE -= OnNationColorChanged;
-        nation.onSelectedE -= OnSelectedNationChanged;
+        UnsubscribeFromNation(nation);
     }
 
 	// Update is called once per frame
@@ -119,6 +135,9 @@
             return;
         }
         
+        // A city that changes hands moves the label over to its new owner before anything is drawn.
+        RebindNationIfChanged();
+
         // Lower city ids get higher sorting orders and draw on top: id 3 gives 497, id 10 gives
         // 490.
         GetComponent<Canvas>().sortingOrder = -city.id + 500;
@@ -129,11 +148,12 @@
 
         // With names off or zoom at or below 1.3, the scale drops to zero and hides the whole
         // label, overriding the scale set just above.
-        if (!PlayerSettings.do_cityNames || PlayerSettings.zoom <= 1.3f)
+        if (!PlayerSettings.do_cityNames || IsZoomedOut())
         {
             this.transform.localScale = new Vector3(0, 0, 0);
         }
 
+        RefreshGraphicIfChanged();
         UpdateNameTexts();
 
         //Icons
@@ -190,12 +210,17 @@
 
     public void UpdateGraphic()
     {
-        // Within this class only Setup calls this, so Update does not refresh the highlight, gold
-        // row or icon row.
-        this.highlight.SetActive(PlayerSettings.GetSelectedNation() == nation);
-        this.goldRow.SetActive(PlayerSettings.do_cityPopulation >= 1);
-
-        if(!PlayerSettings.do_icons || PlayerSettings.zoom <= 1.3f)
+        // Setup and OnSelectedNationChanged call this directly; Update re-applies it through
+        // RefreshGraphicIfChanged whenever the highlight, the population mode or the icon
+        // visibility no longer matches what was applied last.
+        bool highlighted = IsHighlighted();
+        int populationMode = PlayerSettings.do_cityPopulation;
+        bool iconsShown = AreIconsShown();
+
+        this.highlight.SetActive(highlighted);
+        this.goldRow.SetActive(populationMode >= 1);
+
+        if(!iconsShown)
         {
             // Shrinking the row and zeroing minHeight stop the layout from keeping the 26 units it
             // reserves when shown.
@@ -206,6 +231,77 @@
             iconRow.transform.localScale = new Vector3(1f, 1f, 1f);
             iconRow.GetComponent<LayoutElement>().minHeight = 26;
         }
+
+        lastHighlighted = highlighted;
+        lastPopulationMode = populationMode;
+        lastIconsShown = iconsShown;
+        graphicApplied = true;
+    }
+
+    /// <summary>
+    /// Re-applies UpdateGraphic when the selected nation, do_cityPopulation, do_icons or the zoom
+    /// threshold has changed since it last ran, and does nothing otherwise.
+    /// </summary>
+    public void RefreshGraphicIfChanged()
+    {
+        if (graphicApplied
+            && lastHighlighted == IsHighlighted()
+            && lastPopulationMode == PlayerSettings.do_cityPopulation
+            && lastIconsShown == AreIconsShown())
+        {
+            return;
+        }
+
+        UpdateGraphic();
+    }
+
+    /// <summary>
+    /// Moves the label to the city's current owner when it differs from the bound nation: the
+    /// colour and selection events follow, the dot takes the new colour and the graphic is
+    /// re-applied. A city without a nation keeps its previous binding.
+    /// </summary>
+    void RebindNationIfChanged()
+    {
+        Nation owner = city.nation;
+        if (owner == null || owner == nation)
+            return;
+
+        UnsubscribeFromNation(nation);
+        nation = owner;
+        SubscribeToNation(nation);
+
+        dot.color = nation.color;
+        UpdateGraphic();
+    }
+
+    void SubscribeToNation(Nation target)
+    {
+        target.onColorChangeE += OnNationColorChanged;
+        target.onSelectedE += OnSelectedNationChanged;
+    }
+
+    void UnsubscribeFromNation(Nation target)
+    {
+        if (target == null)
+            return;
+
+        target.onColorChangeE -= OnNationColorChanged;
+        target.onSelectedE -= OnSelectedNationChanged;
+    }
+
+    bool IsHighlighted()
+    {
+        return PlayerSettings.GetSelectedNation() == nation;
+    }
+
+    bool AreIconsShown()
+    {
+        return PlayerSettings.do_icons && !IsZoomedOut();
+    }
+
+    bool IsZoomedOut()
+    {
+        return PlayerSettings.zoom <= MIN_LABEL_ZOOM;
     }
 
     public void OnPointerDown(PointerEventData eventData)
